A MIRV shell always splits when the target is 5 units away, and always into the same five warheads with fixed spacing and fixed turns. Anyone designing a second MIRV weapon, say a tight three-way split or a wide seven-way one that opens earlier, has to change the script, and that changes every MIRV shell at once. Let each shell set its own split distance, number of warheads, gap between them and angle between them from the inspector. Shells that set none of these must keep splitting as they do today.

The MIRV branch is entered when mirv is set and distance <= 5, and if the shell is moving it creates a blast and then spawns warheads. The spawning is five near-identical groups of statements: move the shell, rotate it, instantiate warHeads, fetch the Rigidbody2D and push it with an impulse of 50 along transform.right. The trigger distance, the number of groups, the 0.3 gap and the 5 degree turn are all literals, so every MIRV shell shares them. There is nothing on the component to vary, although spread, height and the start offsets are already public fields for another kind of layout.

The literals hide a simple pattern. The moves along x are 0, 0.3, -0.6, 0.9 and -1.2, and the turns are 0, 5, -10, 15 and -20. Each is a signed multiple of one gap or one angle: the multiplier is the index of the warhead, positive when the index is odd and negative when it is even. Because the moves accumulate on the shell itself, the warheads end up at 0, 0.3, -0.3, 0.6 and -0.6 from the split point, with headings of 0, 5, -5, 10 and -10 degrees relative to the flight direction. A loop over an index can therefore reproduce the present fan exactly in shape and order.

I add four public fields, mirvRange, mirvCount, mirvSpacing and mirvAngle, initialised to 5, 5, 0.3 and 5. In Unity a prefab saved before a field existed takes the field's initialiser when it loads, so existing shells get the current numbers without being touched. Without the initialisers, every existing MIRV shell would come up with a range, count, gap and angle of zero, which would break it.

I could reuse spread and warHeadCount instead of adding fields, but I decide against it. A MIRV prefab may already carry some value there that has no effect on its split today, and reading it would silently change that weapon. The comment on spread and height also describes them as a step between later warheads of a one-directional layout, whereas this fan alternates sides. Separate names keep the two meanings apart.

I put the loop in its own method, MirvSplit, next to MeteorShower, and the branch in FixedUpdate just calls it. I keep the cumulative moves and the same transform.Rotate calls rather than computing each warhead's pose from a stored origin. That keeps the order of moving, turning, spawning and pushing the same for each warhead, and the nearby comment that the warheads move the shell after the blast point is set stays true. The blast object is created and positioned before the call, so the point sent in multiplayer is still the split point.

With the default values, the warhead at index 3 gets a step of 3, so it moves 3 * 0.3 = 0.9 and turns 15 degrees, and the one at index 4 moves -1.2 and turns -20. Those are the present literals. Multiplying floats may differ from the typed literal in the last bit, which has no meaning for gameplay but does mean that a test should compare positions with a small tolerance.

Take a shell with a range of 8, a count of 3, a gap of 0.5 and an angle of 8, moving with its target 6 units away. Today distance <= 5 is false at 6, so it does not split, and once it does it produces five warheads at the fixed gaps. With the new settings it splits at 6, because 6 <= 8, and spawns three warheads at 0, 0.5 and -0.5 with relative headings of 0, 8 and -8 degrees.

A few settings deserve a thought. A count of zero or less never enters the loop, so the shell only makes its blast; the field comment says so. An even count such as 4 gives 0, 0.3, -0.3 and 0.6, which is lopsided to the right; I leave that to whoever sets it, since centring even counts would need a different layout rule. The gap still runs along world x, as it does now, while the angle is relative to the shell's heading. The impulse of 50 stays fixed, because it concerns warhead speed rather than the shape of the split.

The existing battle tests count live StandardMissileScript objects, one expecting six and another a single one. Whether the six comes from a MIRV split is only probable, but the default of five warheads keeps any such count where it is. No public member is renamed or removed, so code that configures shells today should still compile.

Tests should pin the default first: five warheads at the offsets and headings above, split at a distance of exactly 5 and not just beyond it. Then a custom case such as the three-warhead one, with a larger range, should show that every setting takes effect, and a count of zero should give a blast and no warheads. The header comment also gains a sentence on the new settings, since it is where the file explains how a shell's behaviour is chosen.

@@ -5,7 +5,8 @@
  * and in multiplayer the main blast point is also sent through MultiplayerController with the
  * current turn. Counters c and d make the first-contact logic and the timed blast run at most
  * once, while x, y and startposition carry offsets into the warhead loop and the delayed Invoke
- * effects.
+ * effects. The mirvRange, mirvCount, mirvSpacing and mirvAngle settings shape the fan that a MIRV
+ * shell splits into.
  */
 using UnityEngine;
 using DigitalRuby.Pooling;
@@ -45,6 +46,17 @@
 	public float height;
 	public float startOffsetX;
 	public float startOffsetY;
+	/// <summary>
+	/// A MIRV shell splits once distance is within mirvRange, into mirvCount warheads; zero or
+	/// less spawns none.
+	/// </summary>
+	public float mirvRange = 5f;
+	public int mirvCount = 5;
+	/// <summary>
+	/// Gap along x and turn in degrees between neighbouring MIRV warheads.
+	/// </summary>
+	public float mirvSpacing = 0.3f;
+	public float mirvAngle = 5f;
 	private GameObject target;
 	/// <summary>
 	/// Incremented per fireball collision and per trigger blast; FixedUpdate forces the final blast
@@ -305,44 +317,13 @@
 						transform.rotation = Quaternion.AngleAxis(agl, Vector3.forward );				
 					}
 				}
-			}else if(mirv && distance <= 5){
+			}else if(mirv && distance <= mirvRange){
 				if(dir != Vector2.zero){
 					
 					GameObject Clone = SpawningPool.CreateFromCache(explosionKey); 
 					Clone.transform.position = transform.position;
 					
-					transform.position = transform.position + new Vector3(0f, 0f, 0);
-					transform.Rotate(0f, 0f, 0f);
-					GameObject Clone1 = Instantiate(warHeads, transform.position, transform.rotation); 
-					Rigidbody2D cloneRig1 = Clone1.GetComponent<Rigidbody2D>();										
-					cloneRig1.AddForce(transform.right * 50, ForceMode2D.Impulse);
-					
-					// Steps are cumulative: x moves 0, +0.3, -0.6, +0.9, -1.2 to sit at 0, 0.3,
-					// -0.3, 0.6, -0.6, and turns of 0, 5, -10, 15, -20 give headings of 0, 5, -5,
-					// 10, -10 degrees.
-					transform.position = transform.position + new Vector3(0.3f, 0f, 0);
-					transform.Rotate(0f, 0f, 5f);
-					GameObject Clone2 = Instantiate(warHeads, transform.position, transform.rotation); 
-					Rigidbody2D cloneRig2 = Clone2.GetComponent<Rigidbody2D>();										
-					cloneRig2.AddForce(transform.right * 50, ForceMode2D.Impulse);
-					
-					transform.position = transform.position + new Vector3(-0.6f, -0f, 0);
-					transform.Rotate(0f, 0f, -10f);
-					GameObject Clone3 = Instantiate(warHeads, transform.position, transform.rotation); 
-					Rigidbody2D cloneRig3 = Clone3.GetComponent<Rigidbody2D>();										
-					cloneRig3.AddForce(transform.right * 50, ForceMode2D.Impulse);
-					
-					transform.position = transform.position + new Vector3(0.9f, 0f, 0);
-					transform.Rotate(0f, 0f, 15f);
-					GameObject Clone4 = Instantiate(warHeads, transform.position, transform.rotation); 
-					Rigidbody2D cloneRig4 = Clone4.GetComponent<Rigidbody2D>();										
-					cloneRig4.AddForce(transform.right * 50, ForceMode2D.Impulse);
-					
-					transform.position = transform.position + new Vector3(-1.2f, -0f, 0);
-					transform.Rotate(0f, 0f, -20f);
-					GameObject Clone5 = Instantiate(warHeads, transform.position, transform.rotation); 
-					Rigidbody2D cloneRig5 = Clone5.GetComponent<Rigidbody2D>();										
-					cloneRig5.AddForce(transform.right * 50, ForceMode2D.Impulse);
+					MirvSplit();
 					
 					// The blast point sent is where the shell split, before the warheads moved it.
 					if(TurnControl.Instance.multiplayer){
@@ -436,6 +417,24 @@
 		
 		}
 		
+	/// <summary>
+	/// The first warhead flies straight on; later ones alternate between the two sides, each pair
+	/// one mirvSpacing and one mirvAngle further out.
+	/// </summary>
+	private void MirvSplit(){
+		
+		for(int i = 0; i < mirvCount; i++){
+			// Steps are cumulative: 0, +1, -2, +3, -4 put the warheads at 0, 1, -1, 2, -2 times
+			// the spacing and the angle.
+			float step = i % 2 == 1 ? i : -i;
+			transform.position = transform.position + new Vector3(step * mirvSpacing, 0f, 0);
+			transform.Rotate(0f, 0f, step * mirvAngle);
+			GameObject Clone = Instantiate(warHeads, transform.position, transform.rotation);
+			Rigidbody2D cloneRig = Clone.GetComponent<Rigidbody2D>();
+			cloneRig.AddForce(transform.right * 50, ForceMode2D.Impulse);
+		}
+	}
+	
 	private void MeteorShower(){
 		// Warheads spawn with identity rotation, starting 5 units above and 1 left of the shell's
 		// position on entry.
